When a pending Pillage choice is closed without input and the cast lookup gives no slot for the taken modifier, the slot is picked at random, even if the acting player had already settled on one. That can overwrite the very modifier they meant to keep. Let the pending choice remember a slot the player leans towards, refuse one that is out of range, allow it to be withdrawn, and use it instead of the random pick. Copies, checksums and printed state must reflect it. With no slot remembered, everything stays as it is today.

HardClose first asks the acting player's cast lookup for a slot that suits the modifier's card. If that answer is negative, it calls the game rng with the length of PlayerModifierSlots and takes whatever comes out. The state itself holds only the source id and the target modifier id, so there is nowhere to record that the player had a particular slot in mind. The random pick is not careless; it is simply the only thing the method can do with what it knows.

So the state needs one more piece of data: an optional slot index, with -1 meaning none. I start the private field at that value, which covers both the public constructor and the private one used for cloning. PillageEffect builds this state with the existing four-argument constructor, and that call should go on working untouched, so I leave the signature alone and let the preference arrive later through its own method. That also fits the situation better, since a player forms a preference after the choice is already pending.

The order of precedence matters. I could let the preference win over the cast lookup, but I don't know that the pillage action accepts any slot when the lookup has named a specific one, and a rejected action would turn a forced close into an error. When the lookup is negative, the present code already submits any index within the array, so an in-range preference there is no riskier than the random draw. I therefore consult it only at that point, and keep the draw as the last resort.

Take three slots, a lookup of -1 and a remembered slot of 2. Today the index comes from GenerateInt(3), so presumably 0, 1 or 2 by chance; afterwards it is always 2 and the rng is not touched. If the lookup returns 1 with the same preference, the result is 1 both before and after. With a lookup of -1 and nothing remembered, the second negative check still reaches the same rng call.

Range checking belongs where the preference is given, because that is when the caller can still react. An index at or beyond the length of PlayerModifierSlots comes back as an error string, in the same manner as HardClose reports trouble, and leaves any earlier preference in place. With three slots, 3 is refused and 2 is accepted. A negative index withdraws the preference, and it does so before the player is looked up, so clearing always succeeds. I don't check the range again on close, since the slot array probably keeps its length while a choice is pending.

The preference now influences both the outcome and whether an rng draw happens, so two simulations that disagree on it can drift apart. It has to be in the checksum, and Clone has to carry it, or a copy would close differently from its source. It is not an instance id, so I add it outside the IgnoreIid condition, and the comment claiming that only base fields remain under that flag needs correcting. I add it only when it is set, which keeps the checksum of a state without a preference exactly what it is now. The cast to ushort is safe because stored values are non-negative and small.

PrintInternal threads the same running crc through its output, so it must include the slot under the same condition and at the same position, or the printed values would stop matching Checksum. The cost of all this is an obligation on whoever records a preference: every simulation being compared must receive it. I state that in the method's comment, because this class cannot enforce it. Connecting the interface to it is separate work.

A test should pin down that a lookup of -1 with a remembered slot closes into that slot without advancing the rng, that a non-negative lookup still wins, and that withdrawing the preference brings the random pick back. It should also check that a clone keeps the slot, that the length itself is refused as an index while the last valid one is accepted, and that the checksum changes only while a slot is remembered, with IgnoreIid set as well as clear.

@@ -17,10 +17,15 @@
         public class PillagePhaseState : BasePhaseState {
             /// <summary>
             /// Both ids are checksummed and printed only when IgnoreIid is clear, so with that flag
-            /// set this state contributes only the base fields.
+            /// set this state contributes only the base fields and the preferred slot, if any.
             /// </summary>
             public IID SourceIid;
             public IID TargetPlayerModifierIid;
+
+            private const int NoPreferredSlot = -1;
+
+            // Slot that HardClose uses instead of a random one. Checksummed and printed only when set.
+            private int preferredSlotIndex = NoPreferredSlot;
 
             // private constructor used for cloning
             private PillagePhaseState() : base() {
@@ -37,7 +42,32 @@
 
                 clone.SourceIid = SourceIid;
                 clone.TargetPlayerModifierIid = TargetPlayerModifierIid;
+                clone.preferredSlotIndex = preferredSlotIndex;
                 return clone;
+            }
+
+            /// <summary>
+            /// Remembers the slot the acting player leans towards, for HardClose to use in place of a
+            /// random one. A negative index withdraws it. The slot is part of the checksum, so every
+            /// simulation being compared must be given the same one. Returns an error, or null.
+            /// </summary>
+            public string SetPreferredSlot(SGame sgame, int slotIndex) {
+                if (slotIndex < 0) {
+                    preferredSlotIndex = NoPreferredSlot;
+                    return null;
+                }
+
+                SPlayer actingPlayer = sgame.GetPlayer(actingPlayerIndex);
+                if (actingPlayer == null) {
+                    return "invalid acting player in PillagePhaseState";
+                }
+
+                if (slotIndex >= actingPlayer.PlayerModifierSlots.Length) {
+                    return "invalid preferred slot in PillagePhaseState";
+                }
+
+                preferredSlotIndex = slotIndex;
+                return null;
             }
 
             public override uint Checksum(uint crc, ChecksumFlags checksumFlags = ChecksumFlags.None) {
@@ -46,6 +76,10 @@
                 if ((checksumFlags & ChecksumFlags.IgnoreIid) == 0) {
                     crc = CRC32.Add(SourceIid.value, crc);
                     crc = CRC32.Add(TargetPlayerModifierIid.value, crc);
+                }
+
+                if (preferredSlotIndex >= 0) {
+                    crc = CRC32.Add((ushort)preferredSlotIndex, crc);
                 }
 
                 return crc;
@@ -57,6 +91,10 @@
                 if ((checksumFlags & ChecksumFlags.IgnoreIid) == 0) {
                     strb.AppendFormat("SourceIid:{0} [{1:x}]\n", SourceIid, crc = CRC32.Add(SourceIid.value, crc));
                     strb.AppendFormat("TargetPlayerModifierIid:{0} [{1:x}]\n", TargetPlayerModifierIid, crc = CRC32.Add(TargetPlayerModifierIid.value, crc));
+                }
+
+                if (preferredSlotIndex >= 0) {
+                    strb.AppendFormat("PreferredSlotIndex:{0} [{1:x}]\n", preferredSlotIndex, crc = CRC32.Add((ushort)preferredSlotIndex, crc));
                 }
 
                 return crc;
@@ -85,9 +123,13 @@
                 }
 
                 // Prefers the slot that the acting player's cast lookup gives for the modifier's
-                // card. A negative result falls back to a random slot drawn with the game rng,
-                // bounded by the length of PlayerModifierSlots.
+                // card. A negative result falls back to the preferred slot, and without one to a
+                // random slot drawn with the game rng, bounded by the length of PlayerModifierSlots.
                 int newSlotIndex = actingPlayer.GetCastPlayerModifierSlotIndex(targetModifier.SCard);
+                if (newSlotIndex < 0) {
+                    newSlotIndex = preferredSlotIndex;
+                }
+
                 if (newSlotIndex < 0) {
                     newSlotIndex = sgame.rng.GenerateInt(actingPlayer.PlayerModifierSlots.Length);
                 }
